Cutting the pipe lock with the torch is all or nothing. If the player steps out of range even a moment before the two seconds are up, every second already spent is lost, and the next try starts from zero. Designers should be able to switch on an option so that an interrupted cut keeps its progress and can be finished later. They should also be able to make that kept progress wear off slowly while the player is away. With the option off, which stays the default, the lock must behave exactly as it does now.

Today `cortar_caño` declares a local `contador` set to 0 at the top of every run. It adds `Time.deltaTime` each frame while the player stays within 2 units. When `contador` is no longer below 2, the pipe is swapped for the cut pieces. If the loop ends because the distance reaches 2 or more, the coroutine falls through to the exit path. That path starts the fade, puts "S_Soplete" back in the hand and clears `en_proceso`. The local is then gone. The comment above the declaration states this outright: a cut broken off by walking away must be done again from the start. The only reason progress is lost is that it lives in a local of the coroutine.

The fix is to hold the seconds already cut in a private field, `progreso`, which outlives a single run. Two public fields sit beside the pipe objects. `conservar_progreso` turns the behaviour on. `perdida_por_segundo` sets how fast kept progress drains while no cut runs. I make both inspector fields because `Escenas` builds this lock and sets only `caño_sano`, `caño_cortado_1` and `caño_cortado_2`. New fields with defaults of `false` and `0f` change nothing for that setup, and whatever `Usar("TrabaSoplete")` exercises in the tests still gets the full two-second cut from zero.

I consider turning the local itself into a field and dropping the local. That would change the old path too: a second run would start from the stale value unless something reset it, and the reset would sit in several places. So I keep the local and only seed it. The first line becomes `conservar_progreso ? Mathf.Clamp(progreso, 0, 2) : 0`. With the option off the expression is literally 0, as before. The exit path then writes back `progreso = conservar_progreso ? contador : 0`. Writing 0 when the option is off means a value kept while the option was on cannot come back later if someone toggles it at runtime.

The loop itself does not change. The fade is still stopped when the torch sounds again, the clip still starts only when the source is idle, and the count still runs on `Time.deltaTime`. A resumed run plays the sound and cancels a running fade exactly as a fresh run does. The only difference is where `contador` starts. The 60 fps comment claims 120 frames to reach 2. I reword it to say that this holds when starting from zero, and that kept progress shortens it.

On the success branch I set `progreso = 0` next to `cortado = true`. Once cut, the lock never runs again, because `Update` assigns `Accion.SinAccion` when `cortado` is set. Zeroing the field still keeps the state tidy and makes the decay condition trivially false. The unlock count on `PuertaFinal.puertaFinal` still rises exactly once, in the same place.

Decay belongs in `Update`, which already runs every frame. It must not touch `progreso` while a cut is running. During a run the truth is in `contador`, and `progreso` is only written back at the exit path. So the guard is `conservar_progreso && !en_proceso && !cortado && progreso > 0 && perdida_por_segundo > 0`. The body is `progreso = Mathf.Max(0, progreso - perdida_por_segundo * Time.deltaTime)`. The `Mathf.Max` keeps the value from going negative. A negative value would be clamped away at the next start anyway, but a negative stored value would be confusing to read. With the default loss of 0 the condition fails, so kept progress waits unchanged until the player returns.

One edge case shows up once progress is kept. Inside the loop, `contador` is incremented after the `contador < 2` check, and the yield follows. So a frame can push it to 2 or a bit past it. If the player leaves range on that exact frame, the while condition fails and the exit path runs without cutting. Today that near-complete work is simply thrown away. With the option on, `progreso` becomes something like 2.01, and the clamp at the next start turns it into 2. The first loop iteration then goes straight into the else branch and completes the cut, which seems the right outcome for a cut that was in fact finished. The clamp also guards against any odd value written to the field later.

A resumed run can start with `contador` already at 2 while the player is in range. In that case the else branch runs on the first iteration. It sets "C_Soplete" in the hand just before, starts a fade on a source that may be silent, swaps the pipe and counts the unlock. `BajarGradualmente` skips its loop when the starting volume is at or below 0.01 and simply stops the source. So no stray sound is left, and the flow stays correct.

Take the present code first. The player cuts for 1.5 seconds, walks away, comes back and uses the torch again. `contador` starts at 0, so another full 2 seconds are needed, 3.5 in total. With `conservar_progreso` on and `perdida_por_segundo` at 0, the exit path stores 1.5. The next run starts at 1.5 and finishes after about 0.5 more seconds. With `perdida_por_segundo` set to 0.5 and the player away for 1 second, `Update` drains the field to 1.0, so the second run needs about 1 second. Away for 3 seconds, it drains to 0 and stops there, and the second run needs the full 2 seconds again, as today.

The hand item and sound on interruption stay as they are. The exit path still stops any earlier fade, starts a new one and sets "S_Soplete". Keeping progress does not mean keeping the torch lit, because the sound is tied to the player being in range. The `en_proceso` guard in `accion_general` is untouched, so a second coroutine still cannot start while one runs. Decay cannot race a running cut because `en_proceso` excludes it.

The header comment says that leaving range fades the sound and sets the hand item. I add a sentence that the seconds already cut are thrown away unless `conservar_progreso` is set, and may drain at `perdida_por_segundo`. I also rewrite the comment above `contador`, which would otherwise become false. Each new field gets a short summary in the same `///` style that `bajarGradualmente` already uses.

I weighed a third option, a configurable cut length instead of the fixed 2. That touches the distance and timing logic throughout and is a separate concern, so I leave the 2 and the range as they are. The clamp bound therefore matches the literal 2 already in the loop.

A test should pin down four things. With default settings, an interrupted cut plus a fresh attempt still takes a full 2 seconds in range. With the option on and no loss, the second attempt completes after roughly the remainder. With a loss rate, time away shortens the kept value and never drives it below zero. And an interruption on the frame where `contador` crosses 2 leads, with the option on, to an immediate cut on the next attempt, with `trabas_desbloqueadas` incremented exactly once.

@@ -2,8 +2,10 @@
  * A pipe lock cut with the Soplete. The action starts a coroutine that plays the torch sound on
  * the camera's AudioSource and adds up time while the player stays within 2 units. After 2 seconds
  * the pipe is swapped for two cut pieces, the sound fades and one unlock is counted. Leaving range
- * earlier fades the sound and sets the hand item to "S_Soplete". en_proceso keeps a second
- * coroutine from starting while one runs.
+ * earlier fades the sound and sets the hand item to "S_Soplete". The seconds already cut are then
+ * thrown away, unless conservar_progreso is set; in that case they are kept for the next try and
+ * drain at perdida_por_segundo while no cut runs. en_proceso keeps a second coroutine from
+ * starting while one runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,24 @@
     public GameObject caño_cortado_1;
     public GameObject caño_cortado_2;
 
+    /// <summary>
+    /// When true, a cut broken off by walking away keeps the seconds already done, and the next
+    /// run starts from there instead of from zero. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool conservar_progreso = false;
+    /// <summary>
+    /// Seconds of kept progress lost per second while no cut is running. Zero keeps the progress
+    /// as it is until the player comes back. Only used with conservar_progreso.
+    /// </summary>
+    public float perdida_por_segundo = 0f;
+
     private bool en_proceso;
     private bool cortado;
+    /// <summary>
+    /// Seconds of cutting kept from an interrupted run. Written only when a run ends, so it is
+    /// left alone while en_proceso is set; cortar_caño clamps it to 2 when it starts.
+    /// </summary>
+    private float progreso;
     private AudioSource audioSource;
     /// <summary>
     /// Handle of the running fade, kept so a new fade or a resumed cut can stop it;
@@ -43,6 +61,13 @@
     {
         if (Cartera.cartera.contiene<Soplete>() && !cortado) asignar_accion(Accion.Cortar);
         else asignar_accion(Accion.SinAccion);
+
+        // Kept progress wears off only while the torch is idle; a running cut counts in its own
+        // contador and writes progreso back when it ends.
+        if (conservar_progreso && !en_proceso && !cortado && progreso > 0 && perdida_por_segundo > 0)
+        {
+            progreso = Mathf.Max(0, progreso - perdida_por_segundo * Time.deltaTime);
+        }
     }
 
     public override void accion_general()
@@ -52,15 +77,17 @@
 
     private IEnumerator cortar_caño()
     {
-        // Starts at zero on every run, so a cut broken off by walking away must be done again from
-        // the start.
-        float contador = 0;
+        // Starts at zero on every run unless conservar_progreso is set; then it starts from the
+        // seconds kept by the last interrupted run, so walking away does not throw the work away.
+        // The clamp lets a run broken off on the frame contador crossed 2 finish at once.
+        float contador = conservar_progreso ? Mathf.Clamp(progreso, 0, 2) : 0;
 
         en_proceso = true;
 
         ObjetosEnMano.activar_elemento(ObjetosEnMano.soplete, "C_Soplete");
         
-        // Checked every frame; at 60 fps, contador reaches 2 after about 120 frames in range.
+        // Checked every frame; at 60 fps, contador reaches 2 from zero after about 120 frames in
+        // range, and after fewer when kept progress gives it a head start.
         while (Vector3.Distance(jugador.transform.position, transform.position) < 2)
         {
             if (contador < 2)
@@ -98,6 +125,7 @@
 
                 en_proceso = false;
                 cortado = true;
+                progreso = 0;
 
                 PuertaFinal.puertaFinal.trabas_desbloqueadas++;
 
@@ -106,6 +134,10 @@
         }
 
         // Reached only when the player moves 2 units or more away before the cut completes.
+        // The seconds done are kept only with conservar_progreso; otherwise progreso is cleared so
+        // a value kept earlier cannot come back if the option is switched on again.
+        progreso = conservar_progreso ? contador : 0;
+
         if(bajarGradualmente != null) StopCoroutine(bajarGradualmente);
 
         bajarGradualmente = StartCoroutine(BajarGradualmente());
